A maintenance ticket stores the id of the ticket that follows it, but nothing on the ticket model can be used to reach that follow-up. A ticket marked done therefore looks finished even when the work has moved on to a follow-up that is still open or in progress. We want to get from a ticket to its follow-ups, obtain a status group that counts a ticket as done only once its follow-ups are done too, and have a display text naming both statuses. The existing status group, status text and JSON output must stay as they are.

The column ticket_ce_id_followup is mapped, published under its own JSON key and typed as a RowIdentifier, exactly as a reference to another row would be. Yet it is only a bare id. The user_id column next to the insertion point has GetUser, which asks GetRelated for a UserModel and takes the first hit. The follow-up id has no such accessor, so any caller who wants the next ticket has to do the lookup alone.

The consequence shows in the status. According to the header comment, GetStatusType resolves the cluster and checks ticket_ce_status against that cluster's groups. It speaks for one row only. If somebody closes a ticket and continues the job in a follow-up, the first ticket answers DONE, and that answer is correct for the row but misleading for the job. The model already holds the one piece of data needed to say more.

Take a ticket with id 10 whose status falls in the done group and whose ticket_ce_id_followup is 11, while ticket 11 is in the progress group and has RowIdentifier.Zero as its follow-up. Today the only answer ticket 10 gives is DONE. With the new method GetStatusTypeWithFollowups, ticket 10 answers PROGRESS, because GetPendingFollowup returns ticket 11 and its status type is used. GetStatusType on ticket 10 still says DONE.

I build this in layers. GetFollowup returns the direct follow-up, GetFollowups walks the whole chain, GetPendingFollowup picks the first one not done, and the combined status and the display text both rest on that last method. Because both ask the same question, they cannot disagree about which follow-up matters. Each layer is also useful alone, for instance to open the pending ticket from a page.

The tempting shortcut is to alter GetStatusType itself, or ticket_ce_status_readable. I decide against it. The ticket layout prints ticket_ce_status_readable directly under its status header, and other code probably filters on GetStatusType with the single row in mind. Changing either would quietly shift what those places show. A separate method and a separate property let a caller choose the wider view on purpose.

GetPendingFollowup first checks the ticket itself and returns null unless its own type is DONE. While a ticket is still open, its own state is the more telling one, and a follow-up that has already been created should not replace it. That rule makes the combined status very short: the pending follow-up if there is one, otherwise this ticket, and then GetStatusType on whichever it is. An open ticket answers OPEN, and a finished one with a finished chain answers DONE.

Stored ids can form a loop, and nothing in the column prevents it. GetFollowups therefore remembers every id it has followed and stops when one comes up again. If ticket 10 points to 11 and 11 points back to 10, the walk follows 11, then 10, then meets 11 a second time and ends. The list then holds ticket 11 and also ticket 10 itself. That is harmless for the pending check, since ticket 10 must already be done for the walk to start there, but the doc comment says so for anyone using the list directly.

Two other endings need a decision. A Zero id means there is no follow-up, so GetFollowup returns null before asking for anything, which spares a pointless lookup for what is probably the majority of tickets. An id whose row cannot be found also gives null, as the neighbouring accessors do through FirstOrDefault, and the chain simply ends there. Ticket 10 pointing to a missing row thus stays DONE, which I prefer to inventing a state for a ticket nobody can open.

A follow-up with a status in none of the four lists comes back as UNKNOWN. I treat that as pending, because the comparison is against DONE and not against a list of active groups. A ticket with an empty or unfamiliar status should not be the reason a job is reported as complete. The combined status then becomes UNKNOWN, which points the reader to the follow-up that needs attention.

For display I add ticket_ce_status_readable_with_followups. Without a pending follow-up it returns ticket_ce_status_readable as it is. With one, it appends the follow-up's own text in parentheses after the word Folgeticket. If the two texts were "Erledigt" and "In Arbeit", the result would be "Erledigt (Folgeticket: In Arbeit)". The property carries JsonIgnore, so serialized tickets gain no key. The rest are methods, which the serializer does not write out, so the JSON form stays untouched.

There are two things to keep in mind. I read the column as pointing forward, from a ticket to the one that follows it; the name says so, but it should be confirmed against the place that writes it. The other is cost: each step needs a related lookup and a status classification, and the combined status classifies a ticket more than once. For one ticket on a page that is probably fine, but a long list that binds the new text for every row deserves a look first. That is another reason to keep the existing text separate.

A test should pin down the chain and the choice of the pending ticket. Useful cases are a done ticket without a follow-up, a done ticket whose second follow-up is still open while the first is done, an open ticket with an open follow-up, a follow-up id without a row, and the loop between two done tickets, which must end and report DONE. It should also confirm that GetStatusType and ticket_ce_status_readable give the same values for a ticket with and without a follow-up, and that the serialized ticket has no additional key.

@@ -5,10 +5,13 @@
  * division-cluster services in GetDivision and GetDivisionCluster. GetStatusType first resolves
  * the cluster and then checks ticket_ce_status against that cluster's status groups from
  * TicketCeService. Load normalizes ticket_ce_todo after the base load, and three getter-only
- * properties publish extra JSON keys built from current columns.
+ * properties publish extra JSON keys built from current columns. GetFollowups walks the chain of
+ * tickets linked by ticket_ce_id_followup, and the members ending in WithFollowups or
+ * with_followups combine the status of this ticket with the first unfinished one of that chain.
  */
 namespace ALVITIA.Models
 {
+  using System.Collections.Generic;
   using System.Linq;
   using DatabaseSchema;
   using Framework;
@@ -101,6 +104,45 @@
       return _related?.FirstOrDefault();
     }
 
+    /// <summary>
+    /// The ticket that directly follows this one, or null if none is set or its row is not found.
+    /// </summary>
+    public TicketCeModel GetFollowup()
+    {
+      if (ticket_ce_id_followup == RowIdentifier.Zero)
+      {
+        return null;
+      }
+
+      var _related = GetRelated<TicketCeModel>(ticket_ce_id_followup);
+      return _related?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All tickets that follow this one, nearest first; empty if there are none. If the stored ids
+    /// form a loop, each ticket is listed once, which can include this ticket itself.
+    /// </summary>
+    public List<TicketCeModel> GetFollowups()
+    {
+      var _followups = new List<TicketCeModel>();
+      var _visited = new HashSet<RowIdentifier>();
+      var _current = this;
+
+      // Add returns false for an id that was followed before, which ends the walk on a loop.
+      while (_visited.Add(_current.ticket_ce_id_followup))
+      {
+        _current = _current.GetFollowup();
+        if (_current == null)
+        {
+          break;
+        }
+
+        _followups.Add(_current);
+      }
+
+      return _followups;
+    }
+
     public UserModel GetUser()
     {
       var _related = GetRelated<UserModel>(user_id);
@@ -248,6 +290,10 @@
       set { SetPropertyValue<RowIdentifier>((PropertyNameHash)7254790694293343208L, value); }
     }
 
+    /// <summary>
+    /// Id of the ticket that continues the work of this one, RowIdentifier.Zero if there is none.
+    /// Read by GetFollowup and, ticket by ticket, by GetFollowups.
+    /// </summary>
     [Column("ticket_ce_id_followup")]
     [JsonProperty("ticket_ce_id_followup")]
     public RowIdentifier ticket_ce_id_followup
@@ -484,6 +530,30 @@
 
       // Reached when the status, including an empty one, is in none of the four lists.
       return TicketCeStatusType.UNKNOWN;
+    }
+
+    /// <summary>
+    /// The nearest follow-up that is not done yet. Null while this ticket itself is not done, since
+    /// its own status is the relevant one then, and null when the whole chain is done. A follow-up
+    /// with an UNKNOWN status counts as not done.
+    /// </summary>
+    public TicketCeModel GetPendingFollowup()
+    {
+      if (GetStatusType() != TicketCeStatusType.DONE)
+      {
+        return null;
+      }
+
+      return GetFollowups().FirstOrDefault(f => f.GetStatusType() != TicketCeStatusType.DONE);
+    }
+
+    /// <summary>
+    /// Like GetStatusType, but returns DONE only if all follow-ups are done as well; otherwise a
+    /// done ticket takes the status type of its pending follow-up.
+    /// </summary>
+    public TicketCeStatusType GetStatusTypeWithFollowups()
+    {
+      return (GetPendingFollowup() ?? this).GetStatusType();
     }
 
     /// <summary>
@@ -509,6 +579,25 @@
       }
     }
 
+    /// <summary>
+    /// Display text like ticket_ce_status_readable, extended by the status text of the pending
+    /// follow-up if there is one. Excluded from JSON and recomputed on every read.
+    /// </summary>
+    [JsonIgnore]
+    public string ticket_ce_status_readable_with_followups
+    {
+      get
+      {
+        var _pending = GetPendingFollowup();
+        if (_pending == null)
+        {
+          return ticket_ce_status_readable;
+        }
+
+        return ticket_ce_status_readable + " (Folgeticket: " + _pending.ticket_ce_status_readable + ")";
+      }
+    }
+
     public override void Load()
     {
       base.Load();
